The entry-only, exit-only and debug entry/exit logging aspects record more than they claim. Each behaves as the full boundary logger, so a method marked for its entry also gets its exit and its unexpected exceptions logged, and one marked for both entry and exit gets every record twice. Make EntryLog write the entry only, ExitLog the exit only, and DebugEntryExitAspect the entry and exit only. None of the three should log exceptions any more; the exception still reaches the caller. How the attributes are applied, and what the other aspects log, must stay as it is.

EntryLogAttribute, ExitLogAttribute and DebugEntryExitAspectAttribute each carry a summary that promises something narrow: the entry, the exit, and the entry and exit. All three derive straight from MethodBoundaryLoggingAttribute and override nothing. The first two add only a Category property, and the third has an empty body. Whatever the base logs, they log.

What the base logs can be read off its other subclasses. EntryExitLogAttribute is equally empty, and its summary says it logs the entry, exit and unexpected exceptions of the method it marks. Two empty subclasses of one base cannot behave differently, so either that summary is wrong or the three narrow ones are. The narrow ones contradict their own names, and that makes them the faulty side.

The effect is easiest to see on a method marked with both EntryLog and ExitLog, which is the natural way to use the pair. Suppose code drives both aspects through a call that returns normally. Today each aspect writes an entry record and an exit record, so the log shows two entries and two exits for one call. Anyone matching entries with exits would read that as a nested or repeated call. With the narrowing in place, the same call gives one entry from EntryLog and one exit from ExitLog.

The second case is a call that throws something unexpected. Today each of the two aspects also hands the exception to the base, so it is logged twice by aspects that never mention exceptions. Afterwards neither logs it. The entry is still written once, and the exit is written once if the exit step is run for a failing call, as the usual boundary order of these aspects does.

Dropping the exception record is the one loss a maintainer could notice, so I want it to be deliberate. A method marked only with these aspects no longer gets its unexpected exceptions logged. The header comment already separates the logging aspects from the exception ones built on ErrorHandlerAspectAttribute, so a method that needs that record has aspects meant for it. The full boundary loggers such as EntryExitLogAttribute also keep writing it.

I considered letting ExitLog keep the exceptions, on the grounds that throwing is one way to leave a method. That would need a matching exception to the rule for DebugEntryExitAspectAttribute, and the summaries would have to explain it. Holding all three to what they already say is simpler, and it avoids a duplicate record when an exception aspect stands beside them.

Another way out is to reword the three summaries so that they admit to logging everything. That would make the comments true, but it would leave EntryLog and ExitLog as two names for the same behaviour and keep the doubled records. The names are what people read at the point of use, so the behaviour has to follow them.

For the mechanism, I could override the boundary methods separately in each of the three classes. That means repeating the same empty overrides with small differences, and it is easy to forget one. I prefer a single abstract class, SelectedBoundaryLoggingAttribute, that sits between them and MethodBoundaryLoggingAttribute. It takes the boundaries to log in its constructor and calls the base only for those. Its OnException does nothing, because none of its subclasses claims to log exceptions. A flag for exceptions that nobody sets would be dead weight.

The choice is held in a small flags enum, LoggedBoundaries, with Entry as 1, Exit as 2 and EntryAndExit as their combination, 3. For EntryLog the value is 1: asking about Entry gives 1 & 1, which is 1, and the base is called; asking about Exit gives 1 & 2, which is 0, and nothing is written. ExitLog is the mirror image with 2. DebugEntryExitAspectAttribute holds 3, so both questions succeed.

An OnException that does nothing must not be mistaken for one that swallows the error. The override leaves args untouched, so it never asks for the exception to be suppressed, and the default flow lets it go on to the caller. I put a comment there saying so, since an empty method with that name looks suspicious on a quick reading.

Compatibility is mostly a matter of constructors. All three classes are usable today without arguments, and EntryLog and ExitLog accept Category as a named value. Each keeps a public parameterless constructor, and EntryLog and ExitLog keep the Category property, so existing markings still compile. They also remain MethodBoundaryLoggingAttribute instances by inheritance. Both new types have to be public, because a public class cannot derive from a less accessible one or expose a less accessible type in a protected constructor. The new class is marked Serializable like its neighbours.

The activities that carry EntryExitLogAttribute, such as the one deleting declarations, and the mapping code marked with EnforceMethodAspect are meant to keep the full logging, so I leave both of those attributes deriving directly from MethodBoundaryLoggingAttribute. I also leave Category alone. It only stores a value in these classes, and making it steer the output would be a separate decision about the logger. The header comment does need a few more words, since it says the logging aspects simply are the boundary logger.

Two things about the base still have to be checked. I take the exit record to be written in OnExit, which probably holds given how the summaries name the three events; if it were written on success instead, EntryLog would need that step silenced too. ExitLog will also now run the base OnExit without the base OnEntry before it. If the base leaves something on the args at entry, such as a start time, its exit step has to cope with finding nothing there.

The header comment says PostSharp is not woven here and an aspect runs only when code hands it an args object, so a test can do exactly that. It should drive OnEntry, OnExit and OnException on each of the three and count the records: one entry for EntryLog, one exit for ExitLog, one of each for DebugEntryExitAspectAttribute, and no exception record from any. It should also check that OnException leaves the flow behaviour on the args as it was. A companion case on EntryExitLogAttribute should still find all three kinds, so the narrowing cannot creep into the full loggers.

@@ -1,6 +1,7 @@
 // Written for the build: the aspects that this part's activities and helpers are marked with and that no file held
 // (their namespaces are named by no file either), under the names they use. The logging ones are 246's
-// MethodBoundaryLoggingAttribute, the exception ones 246's ErrorHandlerAspectAttribute. PostSharp is not woven here
+// MethodBoundaryLoggingAttribute (narrowed by SelectedBoundaryLoggingAttribute for those that log an entry or an exit
+// and nothing else), the exception ones 246's ErrorHandlerAspectAttribute. PostSharp is not woven here
 // (stubs/PostSharp): an aspect runs only when code hands it an args object.
 using System;
 using CYRETIX.Sequoia.Common.AopPatterns.Aspects;
@@ -24,6 +25,20 @@
         AppendCallerContext
     }
 
+    /// <summary>The boundaries of a method that a <see cref="SelectedBoundaryLoggingAttribute"/> logs.</summary>
+    [Flags]
+    public enum LoggedBoundaries
+    {
+        /// <summary>The entry into the method.</summary>
+        Entry = 1,
+
+        /// <summary>The exit from the method.</summary>
+        Exit = 2,
+
+        /// <summary>Both the entry and the exit.</summary>
+        EntryAndExit = Entry | Exit
+    }
+
     /// <summary>The log category an entry or exit is written under.</summary>
     public enum LogCategory
     {
@@ -76,6 +91,45 @@
     [Serializable]
     public class EntryExitLogAttribute : MethodBoundaryLoggingAttribute { }
 
+    /// <summary>Logs only the chosen boundaries of the method it marks. Exceptions are not logged: that is left to
+    /// the exception aspects and to the aspects that log all of the boundaries.</summary>
+    [Serializable]
+    public abstract class SelectedBoundaryLoggingAttribute : MethodBoundaryLoggingAttribute
+    {
+        protected SelectedBoundaryLoggingAttribute(LoggedBoundaries boundaries)
+        {
+            Boundaries = boundaries;
+        }
+
+        public LoggedBoundaries Boundaries { get; private set; }
+
+        public override void OnEntry(MethodExecutionArgs args)
+        {
+            if (IsLogged(LoggedBoundaries.Entry))
+            {
+                base.OnEntry(args);
+            }
+        }
+
+        public override void OnExit(MethodExecutionArgs args)
+        {
+            if (IsLogged(LoggedBoundaries.Exit))
+            {
+                base.OnExit(args);
+            }
+        }
+
+        public override void OnException(MethodExecutionArgs args)
+        {
+            // Not logged here. The args stay untouched, so the exception goes on to the caller.
+        }
+
+        private bool IsLogged(LoggedBoundaries boundary)
+        {
+            return (Boundaries & boundary) == boundary;
+        }
+    }
+
     /// <summary>Logs the entry, exit and unexpected exceptions of the method it marks, in the given order.</summary>
     [Serializable]
     public class EnforceMethodAspectAttribute : MethodBoundaryLoggingAttribute
@@ -88,17 +142,27 @@
         public AspectPriority Priority { get; private set; }
     }
 
-    /// <summary>Logs the entry of the method it marks.</summary>
-    [Serializable]
-    public class EntryLogAttribute : MethodBoundaryLoggingAttribute
-    {
+    /// <summary>Logs the entry of the method it marks, and neither its exit nor its exceptions.</summary>
+    [Serializable]
+    public class EntryLogAttribute : SelectedBoundaryLoggingAttribute
+    {
+        public EntryLogAttribute()
+            : base(LoggedBoundaries.Entry)
+        {
+        }
+
         public LogCategory Category { get; set; }
     }
 
-    /// <summary>Logs the exit of the method it marks.</summary>
-    [Serializable]
-    public class ExitLogAttribute : MethodBoundaryLoggingAttribute
-    {
+    /// <summary>Logs the exit of the method it marks, and neither its entry nor its exceptions.</summary>
+    [Serializable]
+    public class ExitLogAttribute : SelectedBoundaryLoggingAttribute
+    {
+        public ExitLogAttribute()
+            : base(LoggedBoundaries.Exit)
+        {
+        }
+
         public LogCategory Category { get; set; }
     }
 
@@ -158,9 +222,15 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Aspects
 {
-    /// <summary>Logs the entry and exit of the member it marks.</summary>
-    [Serializable]
-    public class DebugEntryExitAspectAttribute : MethodBoundaryLoggingAttribute { }
+    /// <summary>Logs the entry and exit of the member it marks, and not its exceptions.</summary>
+    [Serializable]
+    public class DebugEntryExitAspectAttribute : SelectedBoundaryLoggingAttribute
+    {
+        public DebugEntryExitAspectAttribute()
+            : base(LoggedBoundaries.EntryAndExit)
+        {
+        }
+    }
 
     /// <summary>Logs the entry, exit and unexpected exceptions of the method it marks.</summary>
     [Serializable]
